The rule facts mostly check one side of each rule: the failure path, the refusal or the null result. The matching normal side is never pinned. Nothing shows that a plain pair of equal cells merges to double. Nothing shows that input comes back once cells settle, or that a merge below the best mark leaves play running. There is no check that a rewarded Yes continues the game, that one back press in the menu does not quit, that the first six pauses open the pause panel, or that valid JSON parses. Add these counterpart cases so a regression that breaks the normal path cannot pass.

These facts are careful about exceptions and branches, but almost every one checks only the unusual side of its rule. The merge facts cover three and five equal cells, and the two-cell merge shows up only as side assertions, in the input-lock and congratulation facts. The input-lock fact proves that clicks are dropped while a cell flies or cells merge. It never proves that a click counts once things settle, so a lock that never lifts would still pass it.

The congratulation fact drives a merge past the best mark and sees time freeze. A bug that froze time on every merge would also pass it. The ad facts cover a video closed without reward and a missing video. The successful rewarded Yes, the path most players take, is only reached indirectly after the PleaseWait retry. The back-key fact proves that two quick presses quit, but not that one press leaves the player in the menu.

The upgrade fact loops six pause-and-resume rounds without looking at what each pause opened. If the pop-up appeared early, or the pause panel failed to open, the loop would still run and the seventh-pause assertions could still hold. The JSON fact checks only null results, so a helper that always returned null would pass.

So the job is to add the counterpart of each rule. That makes the suite fail when the normal path breaks, not only when the error path does. I want each new case next to the fact it mirrors, so a reader sees both sides of a rule together. I am not loosening or removing any current assertion. The upgrade loop only gains assertions inside each round.

For the two-cell merge I add a fact that shoots 2 into column 0 twice and expects a single 4 there. The first fact's comment says the score rises by the value each merge produces. By that rule, one 2 + 2 merge should leave the score at "4". I also shoot an 8 into column 1 and expect column 1 to hold only 8 and column 0 to stay at 4, so a lone cell of a different value does not disturb its neighbour. This uses only Shoot, Column and TextOf, which the file already calls the same way.

For the lock lifting I add a fact right after the input-lock one. It makes the same 2 + 2 merge in column 0. It then clicks Column1 and waits 1.5 seconds, the same click-and-wait pair the lock fact uses, and expects exactly one cell in column 1. I use Assert.Single rather than a value check. A plain click shoots whatever value comes next, so only the count is certain. Column 0 must still hold 4, which proves the click went to column 1.

For the best mark I add a fact after the congratulation one that merges 512 + 512 into 1024. The congratulation fact states a stored max of 2047, which the shared setup probably stores before each fact. 1024 stays below it, while 1024 + 1024 = 2048 would already pass it, so I avoid 1024 pairs on purpose. The new fact expects no Congratulation panel, a timeScale of 1 and the max still 2047. It then shoots a 2 into column 1 and sees it land, so play really continues and has not merely been left unfrozen. Under the current facts, a change that freezes time on any merge passes everything. With this fact, 512 + 512 fails on the timeScale assertion.

For the rewarded Yes I add a fact after the video-closed one. It does not touch UPRewardDidGivenCallback, so the reward is reported as normal. It calls StackToEnd(0), clicks Yes, waits 0.5 seconds, and expects neither the end panel nor the continue panel. This mirrors the closed-video fact step for step. The only difference is the callback, so the pair pins that the callback alone decides between continuing and ending. I do not assert on the ad log text here. The log line for a rewarded video is not something the file states, and guessing it would make the fact brittle.

For the single back press I add a fact after the big back-key one. It goes to the menu, waits three seconds, presses escape once and waits 0.5 seconds. It expects no "[app] quit" in the log and the menu still active. I keep the same three-second wait as the two-press case so the only difference is the number of presses. I do not claim anything about an interstitial on the first press, since the big fact does not say which press triggers it.

The upgrade loop changes from a one-line for into a block. Each round clicks Pause, waits 0.6 seconds, asserts that PausePanel is active and UpgradePopUp is not, and then clicks Resume. The waits and clicks are the same as before, so the seventh pause still lands on the pop-up and the existing assertions stay untouched. I also reword the comment above the loop so it says the six rounds are checked.

For JSON I add a fact after the null one. It expects "{\"a\": 1}".hashtableFromJson() and "[1, 2]".arrayListFromJson() to give non-null results. These are exactly the strings the null fact feeds to the wrong helper. Together the two facts say that the root's kind picks the helper, and that valid text of that kind parses. I stop at Assert.NotNull so the fact does not depend on the exact collection type the helpers return.

Some edge cases are worth stating. Every new fact except the JSON one begins with ToPlay or ToMenu, so none depends on state left by another. None writes PlayerPrefs except through game actions. The below-mark fact reads the max the setup stores, so if that default ever moves under 1024 the fact fails loudly instead of passing wrongly. The rewarded-Yes fact relies on a video being loaded at the start of a fresh game. The PleaseWait fact says a gift's video "used up the loaded one", which implies one is loaded by default.

The header comment lists what the file checks, so I extend it to say that each rule is now checked on both its refusing and its normal side. Otherwise the comment would describe a narrower file than the one that exists.

No caller relies on these facts by name. The new method names follow the existing sentence style with underscores, and every helper they use is one the file already calls.

@@ -1,8 +1,11 @@
 /*
  * Checks the merge rules, the input lock while cells move, the high-mark panel, the ad failure
  * paths, the back-key branches, the sound flags, when the upgrade pop-up steps in, and the JSON
- * helpers' null results. It uses the same GameTest helpers as the job facts. Each fact brings the
- * game to a scene, drives it with Run and Shoot, and asserts on the log text and the live objects.
+ * helpers' null results. Each rule is also checked on its normal side: a plain pair merging, input
+ * coming back once cells settle, a merge below the mark, a rewarded Yes, a single back press, the
+ * pauses before the pop-up and JSON that parses. It uses the same GameTest helpers as the job
+ * facts. Each fact brings the game to a scene, drives it with Run and Shoot, and asserts on the log
+ * text and the live objects.
  */
 using PolyXXJSON;
 using UnityEngine;
@@ -35,6 +38,21 @@
     }
 
     [Fact]
+    public void Two_equal_cells_make_x2_and_a_lone_cell_of_another_value_stays_as_it_is()
+    {
+        ToPlay();
+        // Two 2s in column 0 make a single 4, and the score rises by the 4 the merge produced.
+        Shoot(0, 2);
+        Shoot(0, 2);
+        Assert.Equal(new[] { 4 }, Column(0));
+        Assert.Equal("4", TextOf("Score"));
+        // An 8 in column 1 has no equal neighbour, so both columns keep what they hold.
+        Shoot(1, 8);
+        Assert.Equal(new[] { 8 }, Column(1));
+        Assert.Equal(new[] { 4 }, Column(0));
+    }
+
+    [Fact]
     public void Five_equal_cells_make_x8()
     {
         ToPlay();
@@ -72,6 +90,19 @@
     }
 
     [Fact]
+    public void A_click_after_the_cells_settle_is_taken_again()
+    {
+        ToPlay();
+        // Once the merge in column 0 has settled, the lock is lifted and a click on Column1
+        // shoots one cell there, leaving column 0 at 4.
+        Shoot(0, 2);
+        Shoot(0, 2);
+        Run("click Column1", "wait 1.5");
+        Assert.Single(Column(1));
+        Assert.Equal(new[] { 4 }, Column(0));
+    }
+
+    [Fact]
     public void A_tile_above_the_best_mark_stops_time_on_the_congratulation_panel_until_OK()
     {
         ToPlay();
@@ -89,6 +120,23 @@
     }
 
     [Fact]
+    public void A_tile_below_the_best_mark_keeps_time_running_and_the_mark_unchanged()
+    {
+        ToPlay();
+        // 512 + 512 = 1024 stays under the stored max of 2047, so no panel appears, time keeps
+        // running and the max is not rewritten.
+        Shoot(0, 512);
+        Shoot(0, 512, 2.5f);
+        Assert.Equal(new[] { 1024 }, Column(0));
+        Assert.False(Active("Congratulation"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(2047, PlayerPrefs.GetInt("max"));
+        // Play goes on: the next shot lands normally.
+        Shoot(1, 2);
+        Assert.Equal(new[] { 2 }, Column(1));
+    }
+
+    [Fact]
     public void Countdown_end_shows_an_interstitial_then_the_end_panel_with_its_settings_and_a_gift_tap_shows_an_interstitial()
     {
         ToPlay();
@@ -123,6 +171,18 @@
     }
 
     [Fact]
+    public void A_video_that_reports_the_reward_continues_the_game()
+    {
+        ToPlay();
+        StackToEnd(0);
+        // The network reports the reward as usual, so Yes closes the continue panel and the
+        // game goes on without the end panel.
+        Run("click Yes", "wait 0.5");
+        Assert.False(Active("ContinuePanel"));
+        Assert.False(Active("EndPanel"));
+    }
+
+    [Fact]
     public void Yes_without_a_ready_video_shows_please_wait_and_retries_until_one_is_ready()
     {
         ToPlay();
@@ -169,6 +229,17 @@
         string shown = Run("wait 3", "key escape", "key escape", "wait 0.5");
         Assert.Contains("[ad] interstitial", shown);
         Assert.EndsWith("[app] quit\n", shown.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void A_single_back_press_in_the_menu_does_not_quit()
+    {
+        ToMenu();
+        // After three seconds in the menu, one back press alone leaves the game running in the
+        // menu; only a second quick press quits.
+        string shown = Run("wait 3", "key escape", "wait 0.5");
+        Assert.DoesNotContain("[app] quit", shown);
+        Assert.True(Active("Menu"));
     }
 
     [Fact]
@@ -191,9 +262,16 @@
     public void The_upgrade_pop_up_holds_the_seventh_action_after_the_splash_until_its_close()
     {
         ToPlay();
-        // Six pause-and-resume rounds pass normally; the seventh pause shows the upgrade pop-up
-        // instead, and closing it reveals the pause panel.
-        for (int i = 0; i < 6; i++) Run("click Pause", "wait 0.6", "click Resume");
+        // Six pause-and-resume rounds pass normally, each opening the pause panel with no pop-up;
+        // the seventh pause shows the upgrade pop-up instead, and closing it reveals the pause
+        // panel.
+        for (int i = 0; i < 6; i++)
+        {
+            Run("click Pause", "wait 0.6");
+            Assert.True(Active("PausePanel"));
+            Assert.False(Active("UpgradePopUp"));
+            Run("click Resume");
+        }
         Run("click Pause", "wait 0.6");
         Assert.True(Active("UpgradePopUp"));
         Assert.False(Active("PausePanel"));
@@ -210,4 +288,12 @@
         Assert.Null("{\"a\": 1}".arrayListFromJson());
         Assert.Null("[1, 2]".hashtableFromJson());
     }
+
+    [Fact]
+    public void Json_helpers_give_a_result_for_a_root_of_their_own_kind()
+    {
+        // The same texts, given to the helper that matches their root, parse.
+        Assert.NotNull("{\"a\": 1}".hashtableFromJson());
+        Assert.NotNull("[1, 2]".arrayListFromJson());
+    }
 }
